Both opening commands of this generator, the one for a sale and the one for a refund, always send the fixed value 1 in the field for the workplace (till) number. A shop with several tills cannot have its receipts opened under the right one. Let the code that sets up the generator choose the number, and use it for sales and refunds alike. If nothing is chosen, both commands must stay exactly as they are today. A number below 1 makes no sense and should be refused when it is chosen, not when a receipt is opened.

Both opening methods build one tab-separated string, and each has a literal 1 inside it. In `OpenFiscalDocument` it comes after the sale number and before an empty field. In `OpenRefundFiscalDocument` it comes straight after the padded password and before the refund reason. Nothing a caller passes can change it, because neither signature has a parameter that reaches that position.

The present comment only calls it "the constant 1", so its meaning is my inference. The first two fields are the clerk and the password, and a number beside those identifying fields in both commands is probably the workplace or till. That should be checked against the device's command description before anyone sends anything but 1. The default does not depend on the inference, since it sends what is sent now.

The number describes where the printer stands, not a single receipt, so it belongs on the generator and not in each call. Another parameter on the two methods would not fit well either: both are overrides, so their signatures come from a base type, and a longer signature would have to go through that type or live beside it as an overload that ordinary callers never reach. A settable property, `WorkplaceNumber`, leaves both signatures alone.

I also consider a second constructor taking the number. It would work, but if the generators are created through a container or by reflection, which I would have to check, an extra constructor with an integer argument could confuse the selection. With a property, construction stays as it is, and whoever knows the concrete type sets the value right afterwards. The cost is that the value can change during the object's life. That is acceptable, because each opening command reads it once while building its string.

Take clerk "3", password "12" and sale number "S1". With tabs written as \t, the sale data today is 3\t0012\tS1\t1\t\t. With the property untouched it is the same string, because the backing field starts at 1. With the property set to 2 it becomes 3\t0012\tS1\t2\t\t. The refund data for the same clerk and password begins 3\t0012\t1\t today and 3\t0012\t2\t with the number set to 2, and everything from the reason onward is unchanged. Both methods have to read the same property, otherwise a refund would be opened under a different till from the sale beside it.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number would otherwise travel to the device and probably come back as an obscure error at the moment a customer is waiting. Checking on assignment puts the failure next to the wrong configuration, and since the field is written only after the check, a refused value leaves the previous one in force. I set no upper limit: the code gives no hint of one, and a guessed bound could block a valid installation. A number that is too large is therefore left for the device to judge.

Writing the integer through string interpolation is safe here. Only positive values get through and no format is given, so the result is plain digits with no group separators, and the default gives the same single character as the literal. The comments need attention too: the one in the sale method speaks of a constant, which stops being true, and the refund method should say where the number goes. The header can mention the choice as well, since it describes how these two layouts differ.

Tests should pin four things. With nothing set, both opening commands match their present bytes. With 2 set, only the workplace field differs in each of them. Assigning 0 or -1 throws, and a command built afterwards still carries the earlier number. Finally, assigning 1 explicitly is accepted, since that is the boundary of the check.

@@ -1,7 +1,8 @@
 /*
  * Fits the DatecsX fiscal generator to a model with 42-character lines and 38-character non-fiscal
  * lines. It also replaces the fiscal and refund opening commands with tab-separated layouts, in
- * which every field, even an empty one, is closed by a tab.
+ * which every field, even an empty one, is closed by a tab. Both layouts carry the workplace
+ * number, which is 1 unless another one is set.
  */
 using Common.Helpers;
 using Common.Resources;
@@ -36,14 +37,42 @@
             }
         }
         #endregion
+        #region Options
+
+        private const int MinWorkplaceNumber = 1;
+
+        private int workplaceNumber = MinWorkplaceNumber;
+
+        /// <summary>
+        /// Number of the workplace (till) under which sales and refunds are opened. It is 1 by
+        /// default. A value below 1 throws ArgumentOutOfRangeException and keeps the previous
+        /// number; the upper limit is left to the device.
+        /// </summary>
+        public int WorkplaceNumber
+        {
+            get
+            {
+                return this.workplaceNumber;
+            }
+            set
+            {
+                if (value < MinWorkplaceNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The workplace number must be {MinWorkplaceNumber} or greater.");
+                }
+                this.workplaceNumber = value;
+            }
+        }
+
+        #endregion
         #region BaseCommands
 
         public override byte[][] OpenFiscalDocument(string clerkNumber, string password, string unicSaleNumber)
         {
             // The clerk is sent unchanged and the password is padded with leading zeros to four
-            // digits ("12" gives "0012"). Then come the sale number, the constant 1 and an empty
-            // field.
-            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber}\t{password.PadLeft(4,'0')}\t{unicSaleNumber}\t1\t\t") };
+            // digits ("12" gives "0012"). Then come the sale number, the workplace number and an
+            // empty field.
+            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber}\t{password.PadLeft(4,'0')}\t{unicSaleNumber}\t{WorkplaceNumber}\t\t") };
         }
 
         /// <summary>
@@ -56,10 +85,11 @@
             {
                 throw new NotSupportedException($"{LocalizationService.GetValue("strNotSupported")} {EnumHelper<RefundReasonEnum>.GetName(reason)}!");
             }
+            // Here the workplace number comes right after the password, before the reason.
             // The reason value is written without a char cast, and the date follows the dd-MM-yy
             // HH:mm:ss pattern. Three empty fields sit between the fiscal memory number and the
             // trailing sale number.
-            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber}\t{password.PadLeft(4, '0')}\t1\t{SupportedRefundReasons[reason]}\t{receiptNumber}\t{receiptDate.ToString("dd-MM-yy HH:mm:ss")}\t{fiscalMemoryNumber}\t\t\t\t{unicSaleNumber}\t") };
+            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber}\t{password.PadLeft(4, '0')}\t{WorkplaceNumber}\t{SupportedRefundReasons[reason]}\t{receiptNumber}\t{receiptDate.ToString("dd-MM-yy HH:mm:ss")}\t{fiscalMemoryNumber}\t\t\t\t{unicSaleNumber}\t") };
         }
 
         #endregion
